A harmonic measurement parameter can stand for one harmonic or for a range, but there is no way to ask it whether it covers a given harmonic. Callers must combine the harmonic flag, the single number and both bounds themselves, and can easily overlook a case. Let a parameter answer that question directly, with range bounds inclusive, leaving equality, hashing and codes as they are.

A parameter carries its harmonic information in several fields: a plain bool flag, and a nullable single number, lower bound and upper bound. The only place that shows how they rank is the harmonic part of GetHashCode: nothing counts unless the flag is set, the single number wins over the bounds, and the bounds count only when both are present. That rule is buried in a hash computation, so code that wants to know whether harmonic 3 belongs to a parameter has to rebuild it. The obvious shortcut, comparing HarmonicNum with 3, is wrong for a range: with bounds 2 and 5 and no single number it compares null with 3 and says no.

I want the parameter to answer through a public ContainsHarmonic(int harmonic) that follows the same ranking. It returns false when the flag is off, compares with the single number when there is one, and otherwise tests the two bounds inclusively. With bounds 2 and 5 it gives true for 2, 3 and 5 and false for 6; with the single number 3 it gives true for 3 only. Inclusive bounds are my reading of the words minimum and maximum, which is probably what callers expect.

The test for a complete range is then needed twice, so I put it in a small private HasHarmonicRange and let GetHashCode use it as well. That keeps the hash and the new question agreeing on what a range is, and lets the nested block become a plain else if. The hash values do not move: bounds 2 and 5 still mix in 2 and then 5, the single number is still preferred, and a lone bound still adds nothing. I prefer a method to a public property here, because a new property could turn up in serialized or data-bound views of the parameter, and whether any exist would still have to be checked.

The fields can change after construction. The parameter factory assigns HarmonicNum on a parameter it already holds, and the data composer sets MaximumHarmonicNum to null on one. So the answer has to be worked out from the current fields on each call and not stored. A flagged parameter that has lost its upper bound and has no single number then covers nothing, and so does one whose bounds are reversed, such as 5 and 2. I leave the harmonic list out and say so in the comment, since how it should rank against the bounds still has to be settled.

Tests should pin down both ends of a range and the values just outside it, a single number that matches and one that does not, a single number set together with bounds that do not include it, a lone bound, and a flag switched off while numbers remain. One more check should confirm that two equal range parameters still hash alike.

@@ -238,6 +238,29 @@
             return _code;
         }
 
+        /// <summary>
+        /// Tells whether the parameter covers the given harmonic. The single harmonic number is
+        /// preferred over the bounds, which are inclusive and count only when both are present.
+        /// Always false when the harmonic flag is off; HarmonicList is not consulted.
+        /// </summary>
+        public bool ContainsHarmonic(int harmonic)
+        {
+            if (!_isHarmonicParameter)
+                return false;
+
+            if (_harmonicNum != null)
+                return _harmonicNum.Value == harmonic;
+
+            return HasHarmonicRange()
+                && harmonic >= _minimumHarmonicNum.Value
+                && harmonic <= _maximumHarmonicNum.Value;
+        }
+
+        private bool HasHarmonicRange()
+        {
+            return _minimumHarmonicNum != null && _maximumHarmonicNum != null;
+        }
+
         #region Fix code
 
         public virtual string BuidCodeFromParameter()
@@ -392,13 +415,10 @@
             {
                 if (_harmonicNum != null)
                     hash = hash ^ _harmonicNum.Value.GetHashCode();
-                else
+                else if (HasHarmonicRange())
                 {
-                    if (_minimumHarmonicNum != null && _maximumHarmonicNum != null)
-                    {
-                        hash = hash ^ _minimumHarmonicNum.Value.GetHashCode();
-                        hash = hash ^ _maximumHarmonicNum.Value.GetHashCode();
-                    }
+                    hash = hash ^ _minimumHarmonicNum.Value.GetHashCode();
+                    hash = hash ^ _maximumHarmonicNum.Value.GetHashCode();
                 }
             }
             return hash;
